Printing from a map always prints what the map currently shows. A caller who wants another part of the map on paper, such as a selected parcel or a searched address, can pass only a bare extent. The map's rotation and time extent are then lost, and so is the wrap-around correction.

It should be possible to create the print options from a map plus either an area or a centre point. An area is fitted to the printout, while a centre point keeps the map's scale. Rotation, time extent and wrap-around handling follow the map. Existing ways of creating options must behave as before.

The options class can be filled in two ways, and neither covers printing a place the user is not looking at. The map constructor reads everything from the map: extent, rotation, scale and time extent. The envelope constructor stores the extent it receives and nothing else. A caller who has a map on screen and wants to print a different part of it has to choose between the right view settings and the right area.

The caller cannot correct the extent afterwards either, because Extent has a private setter. Starting from the bare envelope and copying the settings by hand is possible, since Rotation, Scale and TimeExtent are public. But then every caller has to know that a wrapped map needs Envelope.ShiftCentralMeridian, and that Scale must not stay at its default. That knowledge already sits in the map constructor, so the class is the right place to offer it.

The scale is the subtle part. The documentation of Scale says a provided value overrides the scale of the extent. If I combined a new area with the scale read from the map, the area's size would be ignored. A parcel four hundred units wide would come out at whatever zoom level the screen happens to have, so a chosen area needs a scale that steps aside.

ToJson already has a way to do that: a NaN scale is left out of the output. I therefore set Scale to NaN when an area is given, and the extent decides the fit. The rest of the program already copes with that value, because PrintParameters hands double.NaN to the dynamic layer serializer when there are no map options. How that serializer treats NaN for layers with scale ranges is still worth checking.

I considered computing a scale from the ratio between the area and the map's own extent. That would give a number, but it would be fitted to the proportions of the screen, whereas the printout is shaped by the page layout. It would also need the map to have a resolution already. Leaving the scale out is simpler and avoids inventing a figure.

A centre point is the opposite case. It has no size, so there is nothing to fit, and the natural reading is "the same view, over there". I take the map's extent, keep its width and height, move it so that the point is in the middle, and keep the map's scale. This also serves a point feature, whose envelope has no width or height and so gives no useful fit.

Some numbers make the difference concrete. Take a map without wrap-around, showing x from 0 to 1000 and y from 0 to 600, rotated by 30, and an area from 2000 to 2400 by 1000 to 1200. Today the envelope constructor gives that extent with a Rotation of 0, a Scale of 0 and no time extent, and the zero scale is written out. The map constructor gives Rotation 30 but the extent 0 to 1000. With map and area together, Extent is 2000 to 2400 by 1000 to 1200, Rotation is 30, the time extent is the map's, and no scale is written.

With the same map and a centre at 5000, 2000, the result is an extent from 4500 to 5500 by 1700 to 2300. Rotation is again 30, and Scale equals what the plain map constructor computes for that map.

Wrap-around has to be applied after the new extent is known, not before. If the map's extent were shifted first and then moved, a point picked on a repeated copy of the world would put the printout outside the normal range again. So the shift goes into one shared step that receives the final extent, whichever constructor produced it. A consequence is that Extent can differ from the area passed in, and its documentation should say so.

To share the steps I split the map constructor into three parts: finding the map's extent, applying extent, rotation and time extent, and working out the scale. The extent lookup keeps the fallback to the first tiled layer and the same exception for Map.Extent. The area constructor skips that lookup entirely, because it does not need to know what the map shows. The plain map constructor yields the same four values and fails with the same exceptions as now. Reading the time extent before the scale is the only reordering, and it has no effect on the finished object.

The scale step still falls back to Extent.SpatialReference when the map has none, so it has to run after the extent is applied. Both constructors that use it do it in that order, and I state the requirement on the method. When the extent is moved to a centre point, the copy must carry the spatial reference along, otherwise that fallback would find nothing.

Spatial references need a clear rule. I document that the area and the centre are in the map's spatial reference and do not project them, as this class has no projection of its own. An area with no reference at all is taken to be in the map's. PrintParameters passes Extent.SpatialReference on to the graphics serializer, so a missing one would matter there too. In that case I build a new envelope instead of setting the property on the caller's object, which may belong to a live graphic.

Null arguments follow the existing pattern: ArgumentNullException with the same resource text, thrown before anything is read from the map. Adding overloads with two parameters leaves calls with one argument resolving exactly as they do today, including those in PrintParameters. Only a literal null as the second argument would be ambiguous, and no current call has a second argument.

Tests should pin down that the plain map constructor gives unchanged values, that an area yields NaN for Scale and no scale in the JSON, and that a later assignment to Scale is honoured. For the centre point they should check that width and height are preserved and that the scale matches the map's. On a wrapped map, both should end up within the world range. One more case should confirm that an area without a spatial reference gets the map's while the caller's envelope stays untouched.

@@ -19,6 +19,10 @@
         /// Initializes a new instance of the MapOptions class.
         /// </summary>
         /// <param name="mapExtent">Map extent to be used for a print output.</param>
+        /// <remarks>
+        /// Only the extent is set. To print an area with the rotation and the time extent of a
+        /// map, pass the map together with the area.
+        /// </remarks>
         public MapOptions(Envelope mapExtent)
         {
             Extent = mapExtent;
@@ -34,6 +38,66 @@
             if (map == null)
                 throw new ArgumentNullException("Map", Resources.Generic_RequiredParameterIsNullOrEmpty);
 
+            SetView(map, GetMapExtent(map));
+            Scale = GetMapScale(map);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MapOptions class for an area other than the one
+        /// the map shows. The rotation and the time extent are taken from the map.
+        /// </summary>
+        /// <param name="map">Map to be used for a print output.</param>
+        /// <param name="area">Area to be printed, in the spatial reference of the map.</param>
+        /// <remarks>
+        /// Scale is set to NaN, so that the printout is fitted to the area. It can be set
+        /// afterwards to print at a fixed scale around the area.
+        /// </remarks>
+        public MapOptions(Map map, Envelope area)
+        {
+            if (map == null)
+                throw new ArgumentNullException("Map", Resources.Generic_RequiredParameterIsNullOrEmpty);
+
+            if (area == null)
+                throw new ArgumentNullException("area", Resources.Generic_RequiredParameterIsNullOrEmpty);
+
+            // An area without a spatial reference is taken to be in the map's. The caller's
+            // envelope is left as it is.
+            if (area.SpatialReference == null)
+            {
+                area = new Envelope(area.XMin, area.YMin, area.XMax, area.YMax)
+                {
+                    SpatialReference = map.SpatialReference
+                };
+            }
+
+            SetView(map, area);
+            // The map's scale would override the size of the area.
+            Scale = double.NaN;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MapOptions class for the view of the map moved to
+        /// another center. The scale, the rotation and the time extent are taken from the map.
+        /// </summary>
+        /// <param name="map">Map to be used for a print output.</param>
+        /// <param name="center">Center of the printout, in the spatial reference of the map.</param>
+        public MapOptions(Map map, MapPoint center)
+        {
+            if (map == null)
+                throw new ArgumentNullException("Map", Resources.Generic_RequiredParameterIsNullOrEmpty);
+
+            if (center == null)
+                throw new ArgumentNullException("center", Resources.Generic_RequiredParameterIsNullOrEmpty);
+
+            SetView(map, CenterAt(GetMapExtent(map), center));
+            Scale = GetMapScale(map);
+        }
+
+        /// <summary>
+        /// Gets the extent the map shows, before any shift to the central meridian.
+        /// </summary>
+        static Envelope GetMapExtent(Map map)
+        {
             var mapExtent = map.Extent;
             // An unset map extent falls back to the full extent of the first tiled layer.
             if (mapExtent == null && map.Layers != null)
@@ -51,22 +115,41 @@
             if (mapExtent == null)
                 throw new ArgumentNullException("Map.Extent", Resources.Generic_RequiredParameterIsNullOrEmpty);
 
+            return mapExtent;
+        }
+
+        /// <summary>
+        /// Sets the extent to print and takes the rotation and the time extent from the map.
+        /// </summary>
+        void SetView(Map map, Envelope extent)
+        {
             // With wrap-around active the extent is shifted back to the central meridian, so the
             // printout does not fall outside the world range.
-            Extent = map.WrapAroundIsActive ? Envelope.ShiftCentralMeridian(mapExtent) : mapExtent;
+            Extent = map.WrapAroundIsActive ? Envelope.ShiftCentralMeridian(extent) : extent;
             Rotation = map.Rotation;
+            TimeExtent = map.TimeExtent;
+        }
+
+        /// <summary>
+        /// Gets the scale at which the map is shown. Extent has to be set before.
+        /// </summary>
+        double GetMapScale(Map map)
+        {
             // Scale comes from the resolution at 96 dpi, the same default ExportOptions writes.
             // The map's spatial reference takes precedence over the extent's.
-            Scale = Geometry.Geometry.GetScale(
+            return Geometry.Geometry.GetScale(
                 map.Resolution,
                 map.SpatialReference ?? Extent.SpatialReference,
                 96.0);
-
-            TimeExtent = map.TimeExtent;
         }
 
         /// <summary>
         /// Gets the provided map extent to be used for a print output.
+        /// <para>
+        /// <b>Note: </b>
+        /// If the options are created from a map with wrap-around active, the extent is shifted
+        /// back to the central meridian and can differ from the provided area.
+        /// </para>
         /// </summary>
         public Envelope Extent { get; private set; }
 
@@ -81,10 +164,11 @@
 
         /// <summary>
         /// Gets or sets a print output scale. 
-        /// The valid value is a double value greater than or equal to 0.
+        /// The valid value is a double value greater than or equal to 0, or NaN for no scale.
         /// <para>
         /// <b>Note: </b>
         /// A provided scale value overrides a scale of Extent for a printout.
+        /// With NaN the printout is fitted to Extent.
         /// </para>
         /// </summary>
         public double Scale { get; set; }
@@ -106,7 +190,8 @@
 
         /// <summary>
         /// Scale and Rotation are written only when they are not NaN; a Scale of 0 is still
-        /// written.
+        /// written. Options created for an area of a map have a Scale of NaN unless the caller
+        /// sets one, so that the extent alone decides what is printed.
         /// </summary>
         internal string ToJson()
         {
@@ -158,6 +243,24 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns an extent of the same size and spatial reference around another center.
+        /// </summary>
+        static Envelope CenterAt(Envelope extent, MapPoint center)
+        {
+            var halfWidth = extent.Width / 2;
+            var halfHeight = extent.Height / 2;
+
+            return new Envelope(
+                center.X - halfWidth,
+                center.Y - halfHeight,
+                center.X + halfWidth,
+                center.Y + halfHeight)
+            {
+                SpatialReference = extent.SpatialReference
+            };
+        }
+
         static string EnvelopeToJson(Envelope extent)
         {
             return EnvelopeToJson(extent, true);
